Switching on the level chooser stutters while the cards scroll, and it gets worse as more levels are added. Every call to show or hide a card writes the enabled flag of all of its images and texts, even when the card is already in that state. The scroller probably calls this for every card on every frame, so most of those writes change nothing. A call that repeats the card's current visibility should cost next to nothing. The first call, the components affected and their order should stay as they are.

SetVisible is a flat run of assignments. It sets the enabled flag of bgImage, sObjImage, the optional shadowImage, the two score and level texts, liveText, lockImage, chooseImage, unChooseImage, the optional rankImage together with rankText, levelTitleText, levelScoreTitleText, the four medal images and liveImage. It does all of them on every call, whatever the card's current state. Nothing in the method remembers what it did last time.

That is harmless on its own, but the card is held in a list by the scroll-snap component, which probably decides each frame which cards are near the viewport and calls SetVisible on every one of them. If so, a settled scroller with a dozen levels calls SetVisible on each card every frame with the same value it passed the frame before.

For a card built like the test scene's cards, with shadowImage set and no rankImage, one call makes 16 enabled writes. Each is a property setter on a Unity Behaviour that crosses into native code. Twelve cards at 60 frames a second comes to several thousand crossings a second, and all of them are no-ops.

Two costs in the method are avoidable. The first is repetition: when the requested visibility equals the last one applied, there is nothing to do. The second is the null checks for shadowImage and rankImage. Those go through Unity's overloaded equality operator on every call, although the answer cannot change once the card is set up.

I want a repeated call to return immediately, and the set of components to be worked out once. To do that, the card keeps a flag saying whether a visibility has been applied yet, the last value applied, and an array of the Behaviours to toggle. The array is filled lazily on the first call, so cards built in code, as the test scene builds them by assigning fields after AddComponent, still get their fields in before anything is collected.

I considered storing only the last value without a "has applied" flag, and rejected it. A bool starts at false, so the very first SetVisible(false) on a fresh card would be skipped. The components would then stay in whatever state the prefab or the test scene left them, which today's code would have overwritten. The separate flag means the first call always goes through and behaves exactly as it does now.

I also considered doing without the array and keeping the flat assignments behind the early return. That alone removes the repeated-call cost, and it is the larger win. But the array also settles the two optional-field checks once, and it turns the changing call into a tight loop, so I build both.

The array holds the same components in the same order as today's assignments. That keeps the observable sequence of OnEnable and OnDisable callbacks on the Graphics unchanged when the value really does flip. The optional fields keep their present rules: shadowImage goes in only if it is set, and rankImage and rankText go in as a pair only when rankImage is set. That keeps the documented requirement that rankText be assigned whenever rankImage is.

The required fields go in without a check, even when they are null. Today a missing levelScoreText, for example, makes SetVisible throw a NullReferenceException after the earlier components have already been written. With the null kept in the array, the loop fails at the same position, after the same earlier writes. Because the exception leaves before the state flag is set, the next call tries again rather than being skipped.

The trade-off is that the component set is fixed after the first call. If a caller assigns shadowImage or rankImage later, or replaces one of the image fields, the new component will not be toggled. Nothing in this file changes those fields after setup, and the card fields are probably all wired before the scroller first touches the card, but this is the behavioural change a reader could trip over, so I state it in the summary comment. The same applies if anything else flips enabled on these components directly: the skip is based on the card's last requested state, not on each component's actual flag. Load only changes sprites, text, colours and GameObject activity, never enabled, so it does not interfere.

Here is an example with two calls. A fresh card with shadowImage set and no rankImage gets SetVisible(false) twice. Today both calls perform 16 writes, 32 in all, plus two null checks on each call. Under the new code, the first call fills a 16-element array, writes false to each element in the current order and records false. The second call sees that a state has been applied and that false equals false, and returns without touching a component. A following SetVisible(true) differs from the recorded value, so it writes true to all 16 and records true.

The only other change is a System.Collections.Generic import for the List used while gathering. The list starts with a capacity of 17, one fewer than the most components a card can have, and is copied into an array so that the hot loop indexes a plain array. The lock path in Load, the isLoad guard and every field name stay as they are. The scroller's reference to the card list and the test scene's field assignments keep compiling unchanged, because no public member is renamed or removed and SetVisible keeps its signature.

A test should build a card as the test scene does and call SetVisible(false). It should check that every image and text reports enabled false, then SetVisible(true) and check they are all true. It should then set one image's enabled to false by hand and call SetVisible(true) again, pinning down that a repeated value is skipped rather than re-applied. A second case should leave shadowImage null and confirm that the call does not throw and still toggles the rest.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class ChooseSceneLevelController : MonoBehaviour {
     public int idLevel;
@@ -21,34 +22,31 @@
     /// <summary>
     /// shadowImage and rankImage may be unset. rankText is touched only with rankImage, so it must
     /// be assigned whenever rankImage is.
+    /// The components are gathered on the first call, so all image and text fields must be assigned
+    /// before then. A call that repeats the last applied value returns without touching anything.
     /// </summary>
     public void SetVisible(bool visible)
     {
-        bgImage.enabled = visible;
-        sObjImage.enabled = visible;
-        if(shadowImage!=null) shadowImage.enabled = visible;
-        levelNumText.enabled = visible;
-        levelScoreText.enabled = visible;
-        liveText.enabled = visible;
-        lockImage.enabled = visible;
-        chooseImage.enabled = visible;
-        unChooseImage.enabled = visible;
-        if(rankImage!=null)
+        if(hasVisibleState && lastVisible == visible) return;
+
+        if(visibleTargets == null) visibleTargets = CollectVisibleTargets();
+
+        for(int i=0;i<visibleTargets.Length;i++)
         {
-            rankImage.enabled = visible;
-            rankText.enabled  = visible;
+            visibleTargets[i].enabled = visible;
         }
-        levelTitleText.enabled = visible;
-        levelScoreTitleText.enabled = visible;
 
-        bronzeDiffImage.enabled = visible;
-        silverDiffImage.enabled = visible;
-        goldDiffImage.enabled = visible;
-        brillDiffImage.enabled = visible;
-        liveImage.enabled = visible;
+        lastVisible = visible;
+        hasVisibleState = true;
     }
 
     private bool isLoad;
+
+    // Last value applied by SetVisible. hasVisibleState stays false until the first call succeeds,
+    // so that call is never skipped.
+    private bool hasVisibleState;
+    private bool lastVisible;
+    private Behaviour[] visibleTargets;
 
     public Image bronzeDiffImage;
     public Image silverDiffImage;
@@ -56,6 +54,36 @@
     public Image brillDiffImage;
 
     public Image liveImage;
+
+    private Behaviour[] CollectVisibleTargets()
+    {
+        // Same components in the same order as SetVisible has always used. Optional ones are left
+        // out when unset. Required ones go in as they are, so a missing one still fails at its place.
+        List<Behaviour> targets = new List<Behaviour>(17);
+        targets.Add(bgImage);
+        targets.Add(sObjImage);
+        if(shadowImage!=null) targets.Add(shadowImage);
+        targets.Add(levelNumText);
+        targets.Add(levelScoreText);
+        targets.Add(liveText);
+        targets.Add(lockImage);
+        targets.Add(chooseImage);
+        targets.Add(unChooseImage);
+        if(rankImage!=null)
+        {
+            targets.Add(rankImage);
+            targets.Add(rankText);
+        }
+        targets.Add(levelTitleText);
+        targets.Add(levelScoreTitleText);
+
+        targets.Add(bronzeDiffImage);
+        targets.Add(silverDiffImage);
+        targets.Add(goldDiffImage);
+        targets.Add(brillDiffImage);
+        targets.Add(liveImage);
+        return targets.ToArray();
+    }
 
     /// <summary>
     /// Runs at most once per card. isLoad is set on both the locked and the unlocked paths.
